Background music changes with a hard cut. When one scene's track gives way to another's, the old one stops dead and the new one starts at full volume in the same instant, which is jarring on every move between areas.

Changing tracks should blend over about a second, independent of game speed and without being swallowed by a long loading frame. Returning to a track that is still fading should pick it up where it is, not restart it. Music starting from silence, as well as stop, pause and resume, should stay immediate, and the music volume setting must hold throughout a blend.

PlayBGM owns a single music source. When a different sound is asked for, it stops that source, swaps the clip, sets the volume to _bgmVolume and plays. The outgoing track goes from full level to nothing and the incoming one from nothing to full level within one call. With only one AudioSource for music there is no moment at which both tracks can be heard, so the cut follows from the structure and not from a badly chosen value.

This is heard often. The intro, lobby and battle scenes each ask for their own track when they come up, so every move from the lobby into a battle and back goes through that cut. The scenes that share the lobby track are fine already, because the guard at the top of PlayBGM returns when the requested sound is the current one and is still playing. That guard has to survive in the same spirit.

The cheapest remedy is to fade the one source down, swap the clip, and fade it up again. I reject it because it puts a hole of silence in the middle and delays the new track, and because the swap has to be remembered and carried out later. A true blend needs both tracks sounding together, which means more than one source.

Two fixed sources are the next obvious design, but they fail when a second change arrives during a blend. A third track then needs a source while both are in use, and whichever one I take is cut off audibly, which is the very fault I am removing. The header comment describes how effects reuse an idle AudioSource or add a new one, and the same idea suits music. I give each track a BGMChannel holding its source, its sound and a level from 0 to 1, reuse a channel that is not playing, and add one only when all are busy.

The level is kept apart from the user's volume. What reaches the source is always the product of the two, computed in ApplyVolume. That matters for SetBGMVolume, which today writes the volume straight to the source. If it kept doing so during a blend, moving the slider would throw a fading track back up to full. With the product, every channel follows the setting and keeps its place in the fade.

Some numbers, with _bgmVolume at 0.8 and the lobby track playing when the battle track is requested. Under the present lines the single source holds the battle clip at 0.8 as soon as the call returns. Under the new ones the battle channel starts at level 0 and the lobby channel is still at 1. Once the levels have moved by a quarter, the battle source is at 0.2 and the lobby source at 0.6. If the player sets the volume to 0.4 at that point, they become 0.1 and 0.3. At the end the battle source sits at the full setting and the lobby source is stopped.

The stepping belongs in Update, which moves the current channel towards 1 and every other playing channel towards 0. PlayBGM then only has to say which channel is current, and any number of interrupted fades sort themselves out. I use unscaled time because a battle game probably changes the time scale for pausing or speeding up, and music should not take its pace from that.

Music changes cluster around scene loads, and that makes the raw frame time dangerous. If a load takes three seconds, the next unscaled delta is about 3, and with a one-second fade the whole blend would be over in a single step, giving back the hard cut. I therefore cap the time counted per frame at 0.05 seconds. The price is that below twenty frames a second the fade runs somewhat longer than a second, which nobody will mind.

One trap is a change followed by another change before Update has run. The middle track is then an outgoing channel already at level 0. If Update skipped channels that had reached their target, it would never be stopped and would loop silently for good. So the only channels skipped are those not playing, and any channel that is not current and stands at 0 is stopped, whether or not it moved in that frame.

Going back to a track that is still fading out deserves its own treatment. Today a return to the lobby track always restarts it, because its clip was replaced. With channels, starting a second copy would play the same music against itself at two offsets. PlayBGM therefore looks first for a playing channel with that sound and makes it current again, so it rises from the level it has reached and keeps its position. A track that has fully faded out restarts from the beginning as before.

Starting from silence should not change. If no channel is playing, the new one begins at level 1, so the first track of the game comes in at the set volume at once. Likewise, when the music is paused there is nothing audible to blend from, so PlayBGM stops everything first and the new track starts at full level. Asking for the paused track itself still restarts it from the beginning, since a paused source is not playing and the guard lets the call through.

Stop, pause and resume have to reach every channel, because a pause in the middle of a blend would otherwise leave the outgoing track sounding. The gacha scene pauses the music, so this can really arise. PauseSound pauses each playing source and Update does nothing while _isPause is set, which freezes the levels. ResumeSound lets the blend continue from there. StopSound silences all channels immediately, since a caller that stops the music probably expects quiet on return.

A sound with no clip also needs care. Today the old track stops, a null clip is assigned and nothing is heard. If GetClip hands back null, StartChannel returns null and no channel is current, so the old music fades away to the same silence. A later request for that sound finds no current channel and tries again, just as the present guard allows because the source is not playing.

Tests should pin down the cases that are easy to break: the volumes part way through a blend and after a volume change during it, two changes within one frame leaving only the last track playing, a return to a fading track keeping its position, a very long frame advancing the level by no more than 0.05, and a pause during a blend holding both levels until resume. A first track starting at the full set volume belongs there too. The signatures of the public methods stay as they are, so no caller has to change.

@@ -1,6 +1,7 @@
 /*
- * A singleton, built on first access and kept across scene loads, that plays one looping music
- * track and any number of one-shot effects. GetClipPath turns a Sound id into a path under the
+ * A singleton, built on first access and kept across scene loads, that plays looping music and any
+ * number of one-shot effects. Each music track has a channel of its own, so a change of track fades
+ * the old one out while the new one fades in. GetClipPath turns a Sound id into a path under the
  * Sound folder in Resources, and GetClip caches each loaded clip by that path. Each effect reuses
  * the first idle AudioSource or adds a new one, so the pool only grows. Volumes are read from
  * PlayerPrefs on creation; the setters change the sources at once but are stored only by
@@ -17,6 +18,23 @@
 	private const string SoundFolder = "Sound/";
 	private const string BGMVolumeKey = "BGMVolume";
 	private const string SEVolumeKey = "SEVolume";
+	// Seconds a track takes to fade fully in or out.
+	private const float BGMFadeTime = 1f;
+	// The most seconds of fading that a single frame may count for.
+	private const float MaxFadeStep = 0.05f;
+
+	// One music track with its own source. The level runs from 0 to 1 and scales the music volume.
+	private class BGMChannel
+	{
+		public AudioSource source;
+		public Sound sound = Sound.None;
+		public float level;
+
+		public void ApplyVolume(float bgmVolume)
+		{
+			source.volume = bgmVolume * level;
+		}
+	}
 
 	private static SoundManager _instance = null;
 
@@ -38,24 +56,52 @@
 		}
 	}
 
-	private AudioSource _bgmSource;
+	private List<BGMChannel> _bgmChannelList = new List<BGMChannel>();
 	private List<AudioSource> _seSourceList = new List<AudioSource>();
 	private Dictionary<string, AudioClip> _clipList = new Dictionary<string, AudioClip>();
 
 	private float _bgmVolume = 1f;
 	private float _seVolume = 1f;
-	private Sound _curBGM = Sound.None;
+	// The channel that fades in or plays at full level; null when no music is wanted.
+	private BGMChannel _curChannel = null;
 	private bool _isPause;
 
 	private void InitSoundManager()
 	{
-		_bgmSource = gameObject.AddComponent<AudioSource>();
-		_bgmSource.loop = true;
-
 		// A missing key gives full volume 1.
 		_bgmVolume = PlayerPrefs.GetFloat(BGMVolumeKey, 1f);
 		_seVolume = PlayerPrefs.GetFloat(SEVolumeKey, 1f);
-		_bgmSource.volume = _bgmVolume;
+	}
+
+	// Raises the current track and sinks all others, one step per frame.
+	private void Update()
+	{
+		// A pause in the middle of a fade holds every level where it is.
+		if (_isPause)
+		{
+			return;
+		}
+
+		// Unscaled time keeps the fade independent of the game speed. The cap keeps one long
+		// frame, such as a scene load, from finishing the whole fade at once.
+		float step = Mathf.Min(Time.unscaledDeltaTime, MaxFadeStep) / BGMFadeTime;
+		for (int i = 0; i < _bgmChannelList.Count; i++)
+		{
+			BGMChannel channel = _bgmChannelList[i];
+			if (!channel.source.isPlaying)
+			{
+				continue;
+			}
+
+			bool isCurrent = channel == _curChannel;
+			channel.level = Mathf.MoveTowards(channel.level, isCurrent ? 1f : 0f, step);
+			channel.ApplyVolume(_bgmVolume);
+			// This also catches a track that was replaced before it ever rose above 0.
+			if (!isCurrent && channel.level <= 0f)
+			{
+				channel.source.Stop();
+			}
+		}
 	}
 
 	// "SE_BGOff___Battle_Win" is the clip Sound/SE_BGOff/Battle_Win.
@@ -95,30 +141,51 @@
 	{
 		// Asking for the track that is already playing lets it run on; a paused or stopped track
 		// restarts from the beginning.
-		if (_curBGM == sound && _bgmSource.isPlaying)
+		if (_curChannel != null && _curChannel.sound == sound && _curChannel.source.isPlaying)
 		{
 			return;
 		}
 
-		_curBGM = sound;
-		_bgmSource.Stop();
-		_bgmSource.clip = GetClip(GetClipPath(sound));
-		_bgmSource.volume = _bgmVolume;
-		_bgmSource.Play();
+		// Paused music is already silent, so it is dropped at once instead of being faded out.
+		if (_isPause)
+		{
+			StopSound();
+		}
+
+		// A track that is still fading out turns round and rises from the level it has reached.
+		BGMChannel channel = FindPlayingChannel(sound);
+		if (channel == null)
+		{
+			channel = StartChannel(sound);
+		}
+
+		// Update sinks every other channel. A missing clip gives null here, so the music fades to
+		// silence.
+		_curChannel = channel;
 		// A fresh play clears the pause flag, so a ResumeSound after it does nothing.
 		_isPause = false;
 	}
 
 	public void StopSound()
 	{
-		_curBGM = Sound.None;
-		_bgmSource.Stop();
+		// Tracks that are still fading out are silenced as well.
+		_curChannel = null;
+		foreach (BGMChannel channel in _bgmChannelList)
+		{
+			channel.source.Stop();
+		}
 	}
 
 	public void PauseSound()
 	{
 		_isPause = true;
-		_bgmSource.Pause();
+		foreach (BGMChannel channel in _bgmChannelList)
+		{
+			if (channel.source.isPlaying)
+			{
+				channel.source.Pause();
+			}
+		}
 	}
 
 	public void ResumeSound()
@@ -127,8 +194,64 @@
 		if (_isPause)
 		{
 			_isPause = false;
-			_bgmSource.UnPause();
-		}
+			foreach (BGMChannel channel in _bgmChannelList)
+			{
+				channel.source.UnPause();
+			}
+		}
+	}
+
+	private BGMChannel FindPlayingChannel(Sound sound)
+	{
+		foreach (BGMChannel channel in _bgmChannelList)
+		{
+			if (channel.sound == sound && channel.source.isPlaying)
+			{
+				return channel;
+			}
+		}
+
+		return null;
+	}
+
+	// Starts the track from the beginning on an idle channel, or returns null if it has no clip.
+	private BGMChannel StartChannel(Sound sound)
+	{
+		AudioClip clip = GetClip(GetClipPath(sound));
+		if (clip == null)
+		{
+			return null;
+		}
+
+		BGMChannel channel = null;
+		bool isSilent = true;
+		foreach (BGMChannel c in _bgmChannelList)
+		{
+			if (c.source.isPlaying)
+			{
+				isSilent = false;
+			}
+			else if (channel == null)
+			{
+				channel = c;
+			}
+		}
+
+		if (channel == null)
+		{
+			channel = new BGMChannel();
+			channel.source = gameObject.AddComponent<AudioSource>();
+			channel.source.loop = true;
+			_bgmChannelList.Add(channel);
+		}
+
+		channel.sound = sound;
+		// With no other music to blend with, the track starts at full level.
+		channel.level = isSilent ? 1f : 0f;
+		channel.source.clip = clip;
+		channel.ApplyVolume(_bgmVolume);
+		channel.source.Play();
+		return channel;
 	}
 
 	public void PlaySE(Sound sound)
@@ -205,7 +328,11 @@
 	public void SetBGMVolume(float volume)
 	{
 		_bgmVolume = volume;
-		_bgmSource.volume = volume;
+		// Each track keeps its fade level, so a change during a fade does not make it jump.
+		foreach (BGMChannel channel in _bgmChannelList)
+		{
+			channel.ApplyVolume(volume);
+		}
 	}
 
 	public void SetSEVolume(float volume)
